The hero growth coefficient lookup, CalculateHeroGrowthCurce, scans the whole growth table from the top on every call until it finds the row for a group type and level. Hero and mercenary stat calculation probably runs this lookup for many heroes, levels and properties, so its cost grows with the size of the table. It should take roughly constant time per call and give exactly the same answers: the first matching row's coefficient, and 1 when the table is missing, empty or has no matching row. It should also keep working if the data manager hands out a reloaded table.

Right now CalculateHeroGrowthCurce fetches the growth table from LocalDataManager and casts it to fb.SCHeroGrowUpTR[]. It returns 1f if the table is null or empty. Otherwise it walks the array from index 0 and returns the coefficient of the first row whose type equals _group_type and whose level equals _hero_lev. If the walk finishes with no match, it returns 1f. The work per call is linear in the table length. A table of growth coefficients probably holds one row per group type per level, so it can easily run to hundreds or thousands of rows. A miss is the worst case, because it pays for the full scan and then returns 1f.

The answer depends only on the table contents and the pair of ints passed in, so the scan repeats the same work over and over. The fix that fits the file is an index from (group type, level) to coefficient. It is built once from the table, and each call then needs only one dictionary probe. The file already keeps a static Dictionary for the parsed formula strings, so a second static dictionary matches how this class holds state. System.Collections.Generic is already imported, so no new using is needed.

The main question is when to rebuild the index. I do not want to build it once and assume the table never changes, because the data manager may reload its tables. I also do not want to invent a notification hook on the data manager from here. The simplest safe signal is the array reference itself. I keep the array the index was built from in a static field. On each call I compare it with ReferenceEquals against whatever GetDataList returns now, and rebuild when they differ. If the data manager probably keeps the loaded array and returns the same instance each time, the index is built once per load. That still has to be checked. If it returned a fresh copy on every call, the index would be rebuilt on every call, which would be slower than today. The null and empty guard stays ahead of this check, so a missing table still returns 1f without touching the index.

Semantics must not change, and the subtle part is duplicate rows. The scan returns the first match. A dictionary filled with the indexer would keep the last one. So the builder walks the table in array order and adds a key only when it is not already present. Every pair then maps to the coefficient of its earliest row, which is exactly what the scan would have returned. Pairs that appear in no row are not in the index, so TryGetValue fails and the method falls through to the same `return 1f` and the same comment as before.

For the key I combine the two values into a long. The group type goes in the high 32 bits and the level, masked to 32 bits, in the low bits, so two different int pairs can never collide. Using a long also avoids allocating a tuple or a struct key per lookup, and avoids a custom comparer. The helper takes long parameters. That lets it accept the table fields directly whether they are int or a narrower integral type; they are probably int, since the original code compares them with == against int arguments.

The widening also keeps the original equality behaviour. With `type == _group_type`, both sides are promoted to a common type before comparing. Converting both to long before packing them gives the same match or mismatch for any integral field type.

The coefficient is stored as float. The original code returns `_temp.coefficient` straight from a float method, so that field already converts implicitly to float. Storing it in a Dictionary<long, float> performs the same conversion at build time instead of at return time, so the returned value is bit-identical.

The builder clears the index first and records the source array only after it has gone through every row. If something throws partway through, the recorded source still differs from the table. The next call then clears the index and rebuilds it from scratch rather than trusting a half-filled one. One difference remains in a degenerate case. The builder reads every row, so a null element anywhere in the table would now surface on the first call. The old scan would only hit it if it came before the matching row or no row matched. The rows are probably never null, but it is worth keeping in mind.

Threading is not a concern beyond what the file already accepts. abcdCash is an unsynchronised static dictionary used the same way, which suggests these helpers run on a single game thread. The new static state follows the same assumption.

Here is a small example. Take a table with rows (type 1, level 1, 1.0), (1, 2, 1.1), (2, 1, 0.9) and (1, 2, 5.0). Today, a call with (1, 2) checks two rows and returns 1.1. A call with (3, 1) checks all four rows and returns 1f. After the change, the first call builds the index with three keys. The key for (1, 2) is 1 shifted left by 32, or'd with 2, which is 4294967298, and it maps to 1.1 because the later duplicate is skipped. A call with (1, 2) then returns 1.1 after one probe, and (3, 1) misses the index and returns 1f. If the data manager hands back a new array, the reference check fails and the index is rebuilt from it.

A test should pin down several things. It should check that the first of duplicate rows wins. It should check that a missing pair, an empty table and a null table all give 1f. It should check that swapping in a different array produces results from the new array and not stale ones. It should also cover negative levels or types, to confirm the masking keeps, for example, (0, -1) and (-1, 0) on separate keys. Here (0, -1) packs to 0x00000000FFFFFFFF and (-1, 0) to 0xFFFFFFFF00000000, so they cannot collide.

The header comment at the top of the file says hero growth coefficients come from a data table. I extend it to say the table is indexed once per loaded array. I replace the "Linear scan" comment inside the method with one describing the index, because the old one would become false. I give the new fields and helpers short doc comments in the style of the one on abcdCash. The method's signature, name and return values stay as they are, so no caller needs to change.

@@ -5,6 +5,8 @@
  * ParseMathFormula1 turns them into float arrays, caching them by string, and they are then
  * evaluated as a polynomial in level. ParseMathFormula2 arrays are evaluated as a range lookup.
  * Star bonuses and hero growth coefficients come from per-star factor arrays and a data table.
+ * The growth table is indexed by group type and level once per loaded array, so each growth
+ * lookup is a single dictionary probe instead of a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -344,21 +346,63 @@
 		fb.SCHeroGrowUpTR[] _golbal_level_table = (fb.SCHeroGrowUpTR[])LocalDataManager.getInstance().GetDataList(typeof(fb.SCHeroGrowUpTR));
 		if(_golbal_level_table == null||_golbal_level_table.Length<1)
 			return 1f;
-		// Linear scan; the first row matching both group type and level supplies the coefficient.
-		for(int i =0;i<_golbal_level_table.Length;i++)
-		{
-			fb.SCHeroGrowUpTR _temp = _golbal_level_table[i];
-			if(_temp.type == _group_type&&_temp.level == _hero_lev)
-			{
-				return _temp.coefficient;
-			}
+		// The table is indexed once per loaded array; the index keeps the first row for each
+		// group type and level, so the result matches a linear scan of the table.
+		if(!ReferenceEquals(_golbal_level_table, growUpTableSource))
+		{
+			BuildGrowUpIndex(_golbal_level_table);
+		}
+		float _coefficient;
+		if(growUpIndex.TryGetValue(MakeGrowUpKey(_group_type, _hero_lev), out _coefficient))
+		{
+			return _coefficient;
 		}
 		// A missing table or no matching row yields 1, which leaves values unchanged.
 		return 1f;
+	}
+
+	/// <summary>
+	/// Rebuilds the growth coefficient index from the given table. Only the first row for each
+	/// group type and level is kept, which is the row a scan in array order would find.
+	/// </summary>
+	private static void BuildGrowUpIndex(fb.SCHeroGrowUpTR[] _table)
+	{
+		growUpIndex.Clear();
+		for(int i = 0;i<_table.Length;i++)
+		{
+			fb.SCHeroGrowUpTR _temp = _table[i];
+			long _key = MakeGrowUpKey(_temp.type, _temp.level);
+			if(!growUpIndex.ContainsKey(_key))
+			{
+				growUpIndex.Add(_key, _temp.coefficient);
+			}
+		}
+		// Recorded only after a complete build, so a failed build is redone on the next call.
+		growUpTableSource = _table;
+	}
+
+	/// <summary>
+	/// Packs group type into the high 32 bits and level into the low 32 bits, so distinct int
+	/// pairs never share a key.
+	/// </summary>
+	private static long MakeGrowUpKey(long _group_type, long _hero_lev)
+	{
+		return (_group_type << 32) | (_hero_lev & 0xFFFFFFFFL);
 	}
     /// <summary>
     /// Shared by every ParseMathFormula1 call; the cached arrays themselves are returned, so
     /// changing one changes later results.
     /// </summary>
     private static Dictionary<string, float[]> abcdCash = new Dictionary<string, float[]>(2000);
+
+    /// <summary>
+    /// Growth table array that growUpIndex was built from; a different array from the data
+    /// manager triggers a rebuild.
+    /// </summary>
+    private static fb.SCHeroGrowUpTR[] growUpTableSource = null;
+
+    /// <summary>
+    /// Growth coefficient per packed (group type, level) key, holding the first matching row.
+    /// </summary>
+    private static Dictionary<long, float> growUpIndex = new Dictionary<long, float>();
 }
